On the ingredient daily value form, nothing shows when the same nutrient sits on more than one line. Picking a nutrient that another row already uses fills the row as usual, and on a long list the repeat is easy to miss. After a nutrient is picked, or after the form reloads because its code changed, every row whose nutrient appears more than once should stand out in colour. Rows without a repeat keep the standard look, and the colour must not carry over when the matrix is filled with other rows. Picking and saving a repeated nutrient stay possible.

When a nutrient is picked, the handler writes the values into ingredientDailyValue and calls LoadToForm to put the document back on the form. The row then looks like every other row. Nothing between writing U_Uom and that LoadToForm call, or right after it, compares the new nutrient with the ones already in the matrix. The user therefore gets no hint that the same nutrient is now listed twice.

The reload in OnValidateAfter has the same gap. It freezes the form, calls LoadFromForm and then LoadToForm, and the try block ends there. If the lines that come back contain a nutrient twice, the matrix shows them in the same plain style as the others.

I want this to be a visual cue and not a rule. Refusing the pick would change what users can store, and there may be records in which a repeat is deliberate. Colouring the rows leaves the document, the save and the order of lines alone, and still puts the repeat in front of the person who can judge it.

A status bar message is the other obvious option. A message disappears after a while, though, and it would have to name row numbers that the user then has to look up. A row colour stays next to the data and marks both ends of the repeat at once. It also needs no new translated text.

The comparison can rest on what the link handler already reads. That handler takes U_IdgCode from the "@DORBEFEN_IDV1" data source at itemEvent.Row - 1, because matrix rows count from 1 and data source offsets from 0. I move this read into GetNutrientCode, so the link press and the colouring share one mapping from row to line. The method returns the raw value, and the IsNullOrEmpty check in the link handler sees the same string as before.

FindRepeatedNutrientRows goes through the lines once and remembers the first row on which each code appears. When a code comes up again, both the first row and the current row go into the result. Marking only the later row would suggest that the later one is wrong, which the code cannot know. A third occurrence adds its own row, and adding the first row again does no harm in a HashSet.

Blank codes need care. A matrix like this probably carries an empty line at the end for new input, and two empty lines must not count as a repeated nutrient. I skip any code that is null or only whitespace. I also trim the others before comparing, so that padding in a data source value does not hide a match. The comparison is otherwise exact and case-sensitive, which fits codes that are picked from the same list.

Take a matrix with VITC on row 1, IRON on row 2 and an empty row 3, where the user picks VITC on row 3. Today LoadToForm runs and all three rows look alike. With the change, the search records VITC at row 1 and IRON at row 2, finds VITC again at row 3, and returns rows 1 and 3. Those two rows get the pale amber colour and row 2 gets the standard one.

If the user then picks CALC on row 3, the codes are VITC, IRON and CALC, and the search returns no rows. PaintNutrientRows visits every matrix row and not only the marked ones, so rows 1 and 3 are set back to the standard colour. That is why the method always paints the whole matrix: a repeat that has been resolved must lose its mark straight away.

Row colours belong to the matrix and not to the data, so they could survive when the matrix is filled with another record. OnMatrixLoadBefore is the right place to prevent that. Its comment says that a load is cancelled once after an update, and in that case the rows on screen stay as they are and should keep their marks. I therefore track whether the rows are really about to be replaced, and clear the colours only then.

The flag starts as true and becomes false directly after SetBubbleEvent(false). This order matters because the empty catch in that method also covers the case where reading the counter throws and the load goes ahead. Clearing after the try block handles both that case and the ordinary one. The ItemUID check keeps a load of any other matrix from touching these colours.

LoadToForm probably triggers a matrix load of its own, which would clear the colours in the middle of the reload. For this reason the painting comes after LoadToForm in both handlers. Simply moving to another record clears old marks but does not compute new ones, because at that moment the new rows are not in the matrix yet. The marks return with the next pick or code change, and that matches what is asked for.

A cosmetic step must not break a pick or make a good reload look like a failed one. PaintNutrientRows therefore catches its own exceptions and leaves the rows as they are, in the same way as the empty catch in OnMatrixLoadBefore. Without that, a colouring error in OnValidateAfter would land in the catch block that belongs to the reload. The colour itself is built from its red, green and blue parts with red in the lowest byte, and -1 stands for the standard colour.

A test should pin down the row search first: VITC, IRON, VITC gives rows 1 and 3, three equal codes give all three rows, and two blank codes give none. On the form, it is worth checking that a repeat is coloured after a pick, that replacing it removes both marks, and that the one load skipped after an update leaves the marks in place. It is also worth checking that moving to a record without repeats shows no colour. Finally, the link press on row 3 must still open the nutrient stored at offset 2.

@@ -4,7 +4,9 @@
  * after an update is above zero. A changed "tbxCode" reloads the form through a daily value
  * document. On form load, a resizer is sized from the form XML's default size, with 500 by 700 as
  * the fallback. A choose-from-list pick on "CFL_Nutrient" writes the nutrient's code and UoM into
- * the chosen matrix line.
+ * the chosen matrix line. After such a pick, and after a reload by "tbxCode", the matrix rows
+ * whose nutrient appears more than once are coloured. The colours are cleared before the matrix
+ * is filled again.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -25,6 +27,16 @@
     [EnableEvent("DORBEFEN_IdgDV")]
     internal class IngredientDailyValueEventHandler : ApplicationItemEvent
     {
+        private const string NutrientMatrixUid = "mtxIdg";
+        private const string LinesDataSource = "@DORBEFEN_IDV1";
+
+        // Row colours are integers with red in the lowest byte, then green, then blue. This one is
+        // a pale amber that keeps the text of the row readable.
+        private const int RepeatedNutrientColor = 255 | (236 << 8) | (179 << 16);
+
+        // Gives a row its standard colour back.
+        private const int StandardRowColor = -1;
+
         public IngredientDailyValueEventHandler()
         {
             // isInitResizing, validatingControls and resizer are inherited fields. "tbxCode" is
@@ -36,11 +48,9 @@
 
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "mtxIdg" && itemEvent.ColUID == "colIgdCode")
-            {
-                // Matrix rows count from 1 and data source offsets from 0, so row 3 reads offset 2
-                // of "@DORBEFEN_IDV1".
-                var code = itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_IDV1").GetValue("U_IdgCode", itemEvent.Row - 1);
+            if (itemEvent.ItemUID == NutrientMatrixUid && itemEvent.ColUID == "colIgdCode")
+            {
+                var code = GetNutrientCode(itemEvent.CurrentForm, itemEvent.Row);
                 if (!string.IsNullOrEmpty(code))
                 {
                     INutrient recipeGroup =
@@ -55,6 +65,7 @@
 
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            bool rowsWillBeReplaced = true;
             var objectForm = itemEvent.CurrentForm;
             try
             {
@@ -66,12 +77,18 @@
                     // Cancels this matrix load and decrements the counter, so the value set to 1
                     // after an update skips exactly one load.
                     SetBubbleEvent(false);
+                    rowsWillBeReplaced = false;
                     objectForm.DataSources.UserDataSources.Item("Load").Value = (load - 1).ToString();
                 }
             }
             catch (Exception e)
             {
             }
+
+            // Row colours belong to the matrix and not to the data, so they are removed before
+            // other rows arrive. A cancelled load keeps its rows and therefore its colours.
+            if (rowsWillBeReplaced && itemEvent.ItemUID == NutrientMatrixUid)
+                PaintNutrientRows(objectForm, false);
         }
 
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
@@ -87,6 +104,8 @@
                     objectForm.Freeze(true);
                     (oUDO as API.Core.UIUDOBean).LoadFromForm(objectForm);
                     (oUDO as API.Core.UIUDOBean).LoadToForm(objectForm);
+                    // The rows have just been rebuilt, so the repeated nutrients are marked anew.
+                    PaintNutrientRows(objectForm, true);
                 }
                 catch (Exception e)
                 {
@@ -152,6 +171,8 @@
                     }
 
                     (ingredientDailyValue as API.Core.UIUDOBean).LoadToForm(objectForm);
+                    // The pick may have created a repeated nutrient or resolved one.
+                    PaintNutrientRows(objectForm, true);
                     // Outside add mode, the form is switched to update mode so the new line values
                     // can be saved. There is no catch here, so errors propagate after the finally
                     // block unfreezes the form.
@@ -164,6 +185,59 @@
                 }
         }
 
+        private static string GetNutrientCode(Form objectForm, int row)
+        {
+            // Matrix rows count from 1 and data source offsets from 0, so row 3 reads offset 2
+            // of "@DORBEFEN_IDV1".
+            return objectForm.DataSources.DBDataSources.Item(LinesDataSource).GetValue("U_IdgCode", row - 1);
+        }
+
+        private static HashSet<int> FindRepeatedNutrientRows(Form objectForm)
+        {
+            var repeatedRows = new HashSet<int>();
+            var firstRowByCode = new Dictionary<string, int>();
+            int lineCount = objectForm.DataSources.DBDataSources.Item(LinesDataSource).Size;
+            for (int row = 1; row <= lineCount; row++)
+            {
+                string code = GetNutrientCode(objectForm, row);
+                // Lines without a nutrient are no repeats of each other.
+                if (string.IsNullOrWhiteSpace(code))
+                    continue;
+
+                code = code.Trim();
+                int firstRow;
+                if (firstRowByCode.TryGetValue(code, out firstRow))
+                {
+                    // Both ends of the repeat are marked, because either may be the wrong one.
+                    repeatedRows.Add(firstRow);
+                    repeatedRows.Add(row);
+                }
+                else
+                    firstRowByCode.Add(code, row);
+            }
+
+            return repeatedRows;
+        }
+
+        private static void PaintNutrientRows(Form objectForm, bool markRepeated)
+        {
+            try
+            {
+                var repeatedRows = markRepeated ? FindRepeatedNutrientRows(objectForm) : new HashSet<int>();
+                var matrix = (SAPbouiCOM.Matrix)objectForm.Items.Item(NutrientMatrixUid).Specific;
+                // Every row is painted, so a row whose repeat is resolved loses its colour.
+                for (int row = 1; row <= matrix.RowCount; row++)
+                {
+                    int color = repeatedRows.Contains(row) ? RepeatedNutrientColor : StandardRowColor;
+                    matrix.CommonSetting.SetRowBackColor(row, color);
+                }
+            }
+            catch (Exception e)
+            {
+                // The colours are only a hint. A failure here must not undo a pick or a reload.
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == "DORBEFEN_IdgDV";
